Waiting in the command host is blind. A script has to guess a number of seconds for a scene to load, a button to appear, a text to change or an enemy to disappear, and then check the screen afterwards. If the guess is too short, the next command acts on the wrong screen, and the only symptom is the usage line or odd output. A guess that is too long wastes frames.

I want a command that runs frames until something the screen would report becomes true, or until a time limit passes. It should print how long it waited and whether the condition was met. The usage line should describe the new command.

Today the only way to let time pass is "wait SECONDS". It runs Math.Round(n[0] / Engine.step) frames and says nothing. The "tap" case only matches a button that is active in the hierarchy. A tap issued one frame too early therefore falls through to default and prints usage, exactly as if the verb were misspelled. A script that waits for the game scene, a retry button or an explosion has to pad its waits. It can still fail without a clear cause when the timing shifts.

I want "until CONDITION [SECONDS]". It checks a condition before every frame and stops as soon as the condition holds or the limit is reached. The conditions should be things the screen command already reports, so a script author can read a screen dump and write the condition straight from it. Those are the active scene ("scene N"), a shown button by word ("button WORD", the same test tap uses) and a text by the name screen gives it, with its exact content ("text NAME VALUE"). They also include an explosion being present ("explosion") and no character or item of a given name left on screen ("gone NAME"). When no limit is given, a new constant, limit, of 10 seconds applies.

The existing parsing in Command does not fit these words. n turns every word after the verb into a float or NaN, and Numbers(count) requires all of them to be numeric. For "until scene 1" that gives n = [NaN, 1], and for "until button play 3" it gives [NaN, NaN, 3]. So the until case reads the words itself and takes only its last entry from n, as the optional limit. I put this in a helper, Until, which takes words, n and an out seconds. The condition itself is built by a second helper, Condition, from the words after the verb. Condition returns a Func<bool>, or null when it cannot read them. A null means the `when` guard fails and the line falls through to default, like every other malformed command. I keep that rule because the usage doc states it and callers rely on it: "fly" and "tap retry" print usage today and must keep doing so.

The optional limit makes the words ambiguous. "until button 5" could mean a button whose word is 5, or a nameless button condition with a 5-second limit. I resolve it in this order. If there are at least three words and the last one is a finite number, I first try the words before it as a condition. If they make one, the number is the limit. Otherwise all the words make the condition and the default limit applies. "until scene 1" tries ["scene"], which fails, so it becomes scene 1 with 10 seconds. "until scene 1 3" tries ["scene", "1"], which works, so the limit is 3. "until button 5" tries ["button"], which fails, so it waits for a button with word 5. The fixed number of words each condition takes keeps this predictable. Only "text" takes a variable number, and for it a trailing number becomes the limit whenever what comes before it still forms a text condition. "until text score 5" waits for score to read "5". "until text score 5 3" does the same with a 3-second limit.

I reject NaN and infinity as a limit on purpose. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". n maps unparsable words to NaN, so a NaN entry is indistinguishable from garbage anyway. An infinite limit would let the loop run forever if the condition never holds, and in that case the host never reads another line. Rejecting both means "until scene 1 Infinity" falls back to treating all the words as the condition. ["scene", "1", "Infinity"] is not a scene condition, so it prints usage. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite. Both are available on any runtime this code could be built for.

The loop runs while the condition is false and the frame count is below Math.Round(seconds / Engine.step), which is the same rounding wait uses. A limit of zero or less therefore runs no frame, like a zero wait. A condition that already holds also runs no frame. After the loop I evaluate the condition once more. If it became true on the very last allowed frame, the command reports "met" rather than "timed out". The printed line is "met after S seconds" or "timed out after S seconds". S is frames times Engine.step, formatted with the invariant culture to two decimals, which matches how the file formats decoration scales.

Take "until scene 1" right after "tap play". Today it prints the usage line and runs no frame. With the new code, if the tap already switched scenes, it prints "met after 0.00 seconds". If the menu never changes, it runs round(10 / Engine.step) frames and prints "timed out after" about 10 seconds. Take "until button retry 2" during play. Today this is usage. With the new code it runs frames until a shown Widget with kind "button" and word "retry" exists, which is exactly what the following "tap retry" needs.

The text condition has to name a text the way the screen does. A text object named "Text" is reported by its button's word via Word, and every other text by its object name. That expression currently lives inline in Screen. I pull it out into a small helper, Name, and use it in both places, so the two can never disagree. The comment explaining the rule moves with it. Screen's output stays identical. Name only calls Word for texts named "Text", so it carries the same NullReferenceException risk that Screen already has for a "Text" object whose parent has no Widget. The value to match is the remaining words joined by single spaces. Because the line is split with empty entries removed, a text that contains double spaces can never match. I note that in the doc comment.

"gone NAME" checks both characterControll and itemControll by name. Screen prints both kinds by their object name, so a name copied from the dump works whichever kind it is. Instantiated objects may share a name, and then the condition only holds when all of them are gone. That is the useful meaning when waiting for a wave to clear.

In Command, I declare test and seconds next to the existing `Widget button = null;`. The `when` guard assigns them the same way the tap guard assigns button. The frames counter lives in the switch block's scope. No other case uses that name, and drag's from and to stay untouched. The other cases are not affected.

The usage constant gains the new command and its conditions. The tests compare against Host.usage itself, so they keep passing. The usage doc comment gains the until case among the reasons for falling through. The doc comment on Command gets a sentence explaining that until reads its own words and takes only the limit from n, because it would otherwise claim that n is the whole story.

Tests should pin down several cases. A condition that already holds runs no frame and reports 0.00. "until scene 1" after tapping play reaches scene 1. A missing button times out after the default limit, and the next tap then prints usage. "until button 5" is read as a button word and not as a limit. "until", "until nothing" and "until scene x" print usage. "until scene 1 NaN" prints usage rather than running zero frames. The text condition should be checked against a button label, using the word Screen prints.

@@ -10,12 +10,14 @@
 public static class Host {
 	/// <summary>
 	/// Printed once at start and for any line that matches no case, including a known verb with the
-	/// wrong argument count, an unparsable number or a button that is not on screen, because a case
-	/// whose `when` guard fails falls through to default.
-	/// </summary>
-	public const string usage = "usage: tap BUTTON | touch X Y | release | drag X1 Y1 X2 Y2 | wait SECONDS | screen | quit";
+	/// wrong argument count, an unparsable number, a button that is not on screen or an until whose
+	/// condition cannot be read, because a case whose `when` guard fails falls through to default.
+	/// </summary>
+	public const string usage = "usage: tap BUTTON | touch X Y | release | drag X1 Y1 X2 Y2 | wait SECONDS | until (scene N | button WORD | text NAME VALUE | explosion | gone NAME) [SECONDS] | screen | quit";
 	// Where the on-screen joystick sits, in screen pixels.
 	static readonly Vector3 stick = new Vector3(160, 160);
+	// How long "until" waits when its line gives no limit, in seconds.
+	const float limit = 10;
 
 	/// <summary>
 	/// Reads until the input ends or Command returns false, which only "quit" does.
@@ -41,13 +43,16 @@
 	/// Words are split on spaces with empty entries dropped, so extra spaces are harmless. n holds
 	/// every word after the first, parsed with the invariant culture, and NaN for any word that
 	/// does not parse. Numbers(count) needs exactly count values, all of them numeric. For example
-	/// "wait 1x" gives n = [NaN], so no case matches and usage is printed.
+	/// "wait 1x" gives n = [NaN], so no case matches and usage is printed. "until" reads its
+	/// condition from the words themselves and takes only its optional last word, the limit, from n.
 	/// </summary>
 	public static bool Command(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
 		bool Numbers(int count) => n.Length == count && !n.Any(float.IsNaN);
 		Widget button = null;
+		Func<bool> test = null;
+		float seconds = 0;
 		switch (words.FirstOrDefault()) {
 			case "quit":
 				return false;
@@ -58,6 +63,18 @@
 				// The frame count is seconds / Engine.step, rounded with .NET's default to-even
 				// rule. A zero or negative wait runs no frame.
 				for (int i = 0; i < Math.Round(n[0] / Engine.step); i++) Engine.Frame();
+				break;
+			// The condition is checked before every frame, so one that already holds runs no frame,
+			// and the frames stop at the limit, rounded as wait rounds it. The printed line tells
+			// whether the condition was met and after how long, so a script can tell a timeout
+			// from a screen that simply came late.
+			case "until" when (test = Until(words, n, out seconds)) != null:
+				int frames = 0;
+				while (!test() && frames < Math.Round(seconds / Engine.step)) {
+					Engine.Frame();
+					frames++;
+				}
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.00} seconds", test() ? "met" : "timed out", frames * Engine.step));
 				break;
 			// Only a button that is active in the hierarchy and has that word can match. The first
 			// match wins, the click runs and then one frame follows.
@@ -104,6 +121,50 @@
 	}
 
 	/// <summary>
+	/// Reads the words after "until". When there are at least two of them, the last is a finite
+	/// number and the words before it make a condition, that number is the limit in seconds;
+	/// otherwise all the words make the condition and the limit is the default. So "until scene 1"
+	/// uses the default limit, "until scene 1 3" waits up to 3 seconds and "until button 5" waits
+	/// for a button whose word is 5. Returns null when no condition can be read.
+	/// </summary>
+	static Func<bool> Until(string[] words, float[] n, out float seconds) {
+		seconds = limit;
+		var last = n.LastOrDefault();
+		if (words.Length > 2 && !float.IsNaN(last) && !float.IsInfinity(last)) {
+			var test = Condition(words.Skip(1).Take(words.Length - 2).ToArray());
+			if (test != null) {
+				seconds = last;
+				return test;
+			}
+		}
+		return Condition(words.Skip(1).ToArray());
+	}
+
+	/// <summary>
+	/// A test of what screen would report: the active scene, a button that tap could press, a text
+	/// by the name screen gives it with exactly that content (its words joined by single spaces,
+	/// so a text with double spaces never matches), an explosion, or no character or item of that
+	/// name left on screen. Returns null for an unknown condition or a wrong word count.
+	/// </summary>
+	static Func<bool> Condition(string[] c) {
+		switch (c.FirstOrDefault()) {
+			case "scene" when c.Length == 2 && int.TryParse(c[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var index):
+				return () => SceneManager.GetActiveScene().buildIndex == index;
+			case "button" when c.Length == 2:
+				return () => Shown<Widget>().Any(w => w.kind == "button" && w.word == c[1]);
+			case "text" when c.Length >= 3:
+				var value = string.Join(" ", c.Skip(2));
+				return () => Shown<Text>().Any(t => Name(t) == c[1] && t.text == value);
+			case "explosion" when c.Length == 1:
+				return () => Shown<Transform>().Any(t => t.name == "explosion");
+			case "gone" when c.Length == 2:
+				return () => !Shown<characterControll>().Any(x => x.name == c[1]) && !Shown<itemControll>().Any(x => x.name == c[1]);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Only activeInHierarchy is checked; a disabled component is still listed.
 	/// </summary>
 	static IEnumerable<T> Shown<T>() where T : Component => Engine.All<T>().Where(c => c.gameObject.activeInHierarchy);
@@ -111,6 +172,11 @@
 	/// The component's parent must carry a Widget, otherwise this throws a NullReferenceException.
 	/// </summary>
 	static string Word(Component c) => c.transform.parent.GetComponent<Widget>().word;
+	/// <summary>
+	/// A text named "Text" is a label inside a button, so it is named by the button's word, as in
+	/// "text music: music off". Any other text is named by its object name.
+	/// </summary>
+	static string Name(Text t) => t.name == "Text" ? Word(t) : t.name;
 	/// <summary>
 	/// The invariant culture keeps the decimal point a dot in any locale.
 	/// </summary>
@@ -120,9 +186,7 @@
 	static void Screen() {
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
 		foreach (var w in Shown<Widget>()) Console.WriteLine(w.kind + " " + w.word);
-		// A text named "Text" is a label inside a button, so it is reported by the button's word,
-		// as in "text music: music off". Any other text is reported by its object name.
-		foreach (var t in Shown<Text>()) Console.WriteLine("text " + (t.name == "Text" ? Word(t) : t.name) + ": " + t.text);
+		foreach (var t in Shown<Text>()) Console.WriteLine("text " + Name(t) + ": " + t.text);
 		foreach (var s in Shown<Slider>()) Console.WriteLine("slider " + Word(s) + ": " + s.value);
 		// An icon with a red channel of exactly 0 counts as black; any other value counts as
 		// white.
